When the same rank battle search result object is used again and the new search fails, it still presents the character and pets of the opponent found earlier, beside the new answer's failure code. Clearing the object also leaves the old character behind. A failed or cleared result should carry no opponent at all, so that nobody is shown, or fights, the wrong one.

PROTOUnmarshall returns at once when the result code is anything but SUCCESS, before it touches the character or the pets. The class summary spells out the consequence: BattleCharacterInfo and BattlePetList keep their earlier contents, while the other getters read the payload directly. After a failure one object can therefore describe two searches, with the result code from the latest answer and the opponent from an older one. PROTOClear has half of the same problem, since it empties the pet list but leaves the character info as it was last unmarshalled.

Take a result that first succeeds with opponent A and two pets, then receives a failure. Today BattleCharacterInfo still holds A's data and BattlePetList.Count is still 2. With the reset in place, the character info is a freshly constructed object and the count is 0. If PROTOClear follows the success instead, the present code gives a count of 0 next to A's character, which is a leader without a party; afterwards both are blank together.

I want one private method that drops both halves of the opponent, used by PROTOClear and by the failure branch, so the two cannot drift apart again. Calling PROTOClear from the failure branch would be shorter, but it ties unmarshalling to whatever packet clearing may come to mean later. For the character I prefer a new CharacterDataInfo to wiping the old one field by field: no field can be forgotten, and code that kept a reference to the earlier object does not see it go blank. The pet list is emptied in place, as PROTOClear does now, so BattlePetList goes on returning the same list. Neither getter starts returning null.

The success path stays as it is and still unmarshals payload.battleChar into the current character object. The payload is left alone as well, because the failure code has to remain readable after the reset. The class summary and the comment in PROTOClear both describe the stale contents as the behaviour, so they have to change too. Callers do notice one difference: anyone who reads the opponent after a failure or a clear now finds it blank. SeizerFightSequence compares ResultCode with SUCCESS, and SeizerManager tests for a non-empty pet list before going through it, so an empty result probably suits both. It still has to be checked that no screen deliberately goes on showing the previous opponent from the same object after a failed search, and at what moment the packet framework calls PROTOClear.

A test should unmarshal a success and then a failure on one object, and expect an empty pet list, a character info without the first opponent's UserUID, and the failure code still in ResultCode. A second case should call PROTOClear after a success and expect the same blank opponent. A third should go from success to failure to success, and expect only the last opponent's character and pets.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds the server's answer to a rank battle opponent search. PROTOUnmarshall copies the
-/// opponent's character and party pets out of the payload only on SUCCESS, so after a failure
-/// BattleCharacterInfo and BattlePetList keep their earlier contents. The other getters read the
+/// opponent's character and party pets out of the payload only on SUCCESS. After any other
+/// result, and after PROTOClear, BattleCharacterInfo is a blank object and BattlePetList is
+/// empty, so neither describes an opponent from an earlier search. The other getters read the
 /// payload directly. GetPartyFomation unpacks the packed battlePosition into six slot strings.
 /// </summary>
 public class PKT_FindRankBattleSeizerResult : cPacket
@@ -45,8 +46,16 @@
 	
 	public override void PROTOClear()
 	{
-		// Empties only the pet list; the character info object keeps whatever it last
-		// unmarshalled.
+		ClearOpponent();
+	}
+	
+	/// <summary>
+	/// Drops the opponent of an earlier search. The character info is replaced, not wiped, so code
+	/// that still holds the earlier object keeps its data. The pet list stays the same instance.
+	/// </summary>
+	private void ClearOpponent()
+	{
+		m_battlecharacterInfo = new CharacterDataInfo();
 		m_battlepetInfoList.Clear();
 	}
 	public override void PROTOMarshall()
@@ -55,7 +64,12 @@
 	public override void PROTOUnmarshall()
 	{
 		if(m_payload.resultCode != (byte)e_ResultCode.SUCCESS)
+		{
+			// A failed search has no opponent, so the one from an earlier answer must not
+			// stay next to the new result code.
+			ClearOpponent();
 			return;
+		}
 		
 		m_battlecharacterInfo.PROTOUnmarshall(m_payload.battleChar);
 
